The device table pairs display names with ID strings, but it gives no answer for an ID it does not list. It also offers no help when an ID arrives null, blank, padded with white space or in lower case. Each place that shows a model name has to settle these cases itself, and the two models with swapped-pair IDs are easy to get half right. We want one place that turns a reported ID into a display name, accepts both pair orders, and always yields a showable text, "Unknown" when nothing matches. Existing names and values must stay as they are.

The header calls this a lookup table, yet what it offers is constants: a name such as DAP191_Name next to an ID such as DAP191_CHW_ID. The pairing exists only in the naming convention. Code that holds an ID and wants the name has to write its own comparisons, and whatever those comparisons fail to cover is decided there, or not decided at all. The table itself has no text for a device it does not know.

The values are also strict. Comparing "1910 " with DAP191_CHW_ID by ordinary string equality gives false because of the trailing space, and "06a2" does not equal PC6D_ID_Tmp, which is "06A2". Both inputs clearly identify a listed model. Whether devices or user input really deliver such forms still has to be checked, but an ID that comes over a line or out of a text box can probably carry padding, and accepting it costs nothing here.

The swapped pairs are the other trap. PC6D_ID is "A206" and PC6D_ID_Tmp is "06A2"; PC6DSt_ID is "A201" and PC6DSt_ID_Tmp is "01A2". The comments explain the relation but not what it means for finding the name. Someone who tests only the regular constant misses a device that presents the other order. Both orders should lead to the same name, and the comments on those two constants should say so.

I put the answer next to the constants, as a static GetName that takes the ID and returns the display name. The header already promises that an ID found here belongs to exactly one model, so the mapping is a plain function of the ID. A switch over the existing constants fits that well: the labels are the constants themselves, no value is typed a second time, and the compiler rejects two equal labels. That turns the header's claim about distinct values into something that is checked for every ID the switch covers.

A dictionary would work too, but it needs a static field and an initialiser, and it reports a duplicate key only when the program runs. I also considered reversing the pairs in code, so that "06A2" becomes "A206" before matching. That would accept a swapped form for every model, for instance "1019" as DAP191_CHW_ID, although the table lists swapped forms only where it has a Tmp constant. Listing the two Tmp constants as labels keeps the acceptance to exactly what the table states.

Matching by prefix is tempting as well, since the IDs of one model look alike, but it would guess. LDU178 has only "1780", so "1784" is not a known variant, and answering LDU178 for it would hide a device that the table does not cover. The same goes for "1435": it looks like a MAS ID for DAD143, but only DAD141 and DAD142 have one. Whole-ID matching sends both to the unknown case, and I want the comments beside those constants to record this, because they are the spots where somebody would be inclined to relax it.

For the unmatched case I return a text rather than null or an exception. The result is a display name, so a label or a list entry is its likely destination, and an unlisted device is an ordinary situation there, not a programming error. The text lives in a public constant, Unknown_Name, with the value "Unknown". A caller that must react differently can compare against that constant, and none of the model names the switch returns carries that value.

Normalising takes one expression. A null ID is replaced by the empty string, then surrounding white space is trimmed and letters are raised with ToUpperInvariant, so the result does not depend on the machine's culture. Null, empty and blank input all arrive at the default branch without a separate guard. White space inside an ID is left alone, so "19 10" stays unknown. Trim does not strip NUL characters either; if a caller takes IDs out of a fixed buffer, that has to be handled where the buffer is read.

With this in place, "1910 " gives DAP191_Name, "06a2" and "A206" both give PC6D_Name, and "01A2" gives PC6DSt_Name. "1784", "1435", a blank string and null all give "Unknown". The existing constants keep their names and values, so code that compares against them directly goes on working. The one new duty is that a future ID constant also needs its own case, otherwise the device shows as unknown; the header should say this, since it is the first thing a person extending the table reads.

A test should pin down every ID constant against its name, with special care for the two Tmp forms and for models with several variants, because a label placed under the wrong return would compile without complaint. Beyond that it should cover a padded ID, a lower-case one, null, an empty string, a string of spaces, and the near misses "1784" and "1435". Checking that the result is never null covers the promise that display code relies on.

@@ -2,14 +2,21 @@
  * Lookup table that pairs each device model's display name with the four-character ID strings of
  * its variants. Suffixes in the constant names, such as CHW, FIL, MAS and SPC, tell the IDs of one
  * model apart. All ID values are distinct, so an ID found here belongs to exactly one model.
+ * GetName turns a reported ID into its display name. A new ID constant needs a case there too,
+ * otherwise the device is shown as unknown.
  */
 namespace DOP4
 {
 	public struct DeviceName
 	{
+		/// <summary>
+		/// Display text for an ID that belongs to no model in this table.
+		/// </summary>
+		public const string Unknown_Name = "Unknown";
 		public const string PC6D_Name = "PC6D-Talsanex";
 		/// <summary>
 		/// Holds the same two character pairs as PC6D_ID in swapped order: 06A2 against A206.
+		/// GetName gives PC6D_Name for either order.
 		/// </summary>
 		public const string PC6D_ID_Tmp = "06A2";
 		public const string PC6D_ID = "A206";
@@ -20,6 +27,7 @@
 		public const string PC6DSt_Name = "PC6D";
 		/// <summary>
 		/// Swapped-pair form of PC6DSt_ID, as with the PC6D pair: 01A2 against A201.
+		/// GetName gives PC6DSt_Name for either order.
 		/// </summary>
 		public const string PC6DSt_ID_Tmp = "01A2";
 		public const string PC6DSt_ID = "A201";
@@ -49,7 +57,7 @@
 		public const string LDU78_FIL_ID = "7814";
         public const string LDU78_SPC_ID = "7819";
         /// <summary>
-        /// LDU178 to LDU181 each have only a CHW ID.
+        /// LDU178 to LDU181 each have only a CHW ID. GetName matches whole IDs, so 1784 is unknown.
         /// </summary>
         public const string LDU178_Name = "LDU178";
         public const string LDU178_CHW_ID = "1780";
@@ -65,7 +73,7 @@
         public const string DAD141_CHW_ID = "1410";
         public const string DAD141_FIL_ID = "1414";
         /// <summary>
-        /// Only DAD141 and DAD142 have a MAS ID.
+        /// Only DAD141 and DAD142 have a MAS ID. GetName does not assume one for DAD143 (1435).
         /// </summary>
         public const string DAD141_MAS_ID = "1415";
         public const string DAD141_FIL16_ID = "1416";
@@ -90,5 +98,58 @@
         public const string QLC162_CHW_ID = "1620";
         public const string DAP191_Name = "DAP191";
         public const string DAP191_CHW_ID = "1910";
+
+        /// <summary>
+        /// Gives the display name for a reported ID. Letter case and surrounding white space do not
+        /// matter. A null, blank or unlisted ID gives Unknown_Name, so the result is never null.
+        /// </summary>
+        public static string GetName(string id)
+        {
+            switch ((id ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case PC6D_ID_Tmp:
+                case PC6D_ID: return PC6D_Name;
+                case PC6DSt_ID_Tmp:
+                case PC6DSt_ID: return PC6DSt_Name;
+                case LDM64_CHW_ID:
+                case LDM64_FIL_ID:
+                case LDM64_FIL16_ID: return LDM64_Name;
+                case LDM88_CHW_ID:
+                case LDM88_FIL_ID:
+                case LDM88_16_FIL_ID: return LDM88_Name;
+                case WCN122_CHW_ID:
+                case WCN122_FIL_ID: return WCN122_Name;
+                case LDU68_CHW_ID: return LDU68_Name;
+                case LDU69_CHW_ID: return LDU69_Name;
+                case LDU78_CHW_ID:
+                case LDU78_FIL_ID:
+                case LDU78_SPC_ID: return LDU78_Name;
+                case LDU178_CHW_ID: return LDU178_Name;
+                case LDU179_CHW_ID: return LDU179_Name;
+                case LDU180_CHW_ID: return LDU180_Name;
+                case LDU181_CHW_ID: return LDU181_Name;
+                case DAS72_CHW_ID: return DAS72_Name;
+                case DAD141_CHW_ID:
+                case DAD141_FIL_ID:
+                case DAD141_MAS_ID:
+                case DAD141_FIL16_ID: return DAD141_Name;
+                case DAD142_CHW_ID:
+                case DAD142_FIL_ID:
+                case DAD142_MAS_ID:
+                case DAD142_FIL26_ID: return DAD142_Name;
+                case DAD143_CHW_ID:
+                case DAD143_FIL_ID:
+                case DAD143_FIL36_ID: return DAD143_Name;
+                case LDB151_CHW_ID:
+                case LDB151_FIL_ID:
+                case LDB151_FIL16_ID: return LDB151_Name;
+                case LDB152_CHW_ID:
+                case LDB152_FIL_ID:
+                case LDB152_FIL26_ID: return LDB152_Name;
+                case QLC162_CHW_ID: return QLC162_Name;
+                case DAP191_CHW_ID: return DAP191_Name;
+                default: return Unknown_Name;
+            }
+        }
     }
 }
